The pause window writes the stage's time limit as one raw count of seconds, however long it is. A ten-minute stage reads as "600秒", and a player who has paused to plan has to divide by sixty to make sense of it. We want to be able to have long limits read in minutes and seconds, with the length at which that starts set on the window itself, since short stages read fine as seconds. Windows that nobody has configured must keep showing what they show today, and so must stages without a positive limit.

Today a positive `targetTime` goes straight into the label text with "秒" appended, and nothing looks at how large it is. That is fine for 45, which gives "45秒", but 600 gives "600秒" and 754 gives "754秒". The number is correct, yet the player has to convert it. The cause is simply that one concatenation serves every length of limit.

I want the window to decide per limit, using a threshold that is set in the inspector next to the two label references. A plain on/off switch would be the obvious alternative, but it forces one answer to a question of taste: 90 seconds is arguably clearer as "90秒", while 600 is clearly better as "10分". A number covers both the switch and that choice, so I add a serialized `minutesDisplayFrom`, in seconds, and let zero or less mean that minutes are never used. One field then carries the whole option, and no second setting can contradict it.

The default has to be zero. The change of wording is visible to players, so it should be chosen for a window and not arrive by itself. Unity keeps the field initializer for a serialized field that a saved prefab or scene does not mention yet, so existing windows should come up with zero and go on printing seconds. `GUI_BattleB_Properties` holds this window in a public `pauseWindow` field, and that reference is unaffected, because the class name and its public methods stay as they are and the only new members are private.

The formatting goes into a small private method, `FormatTimeLimit`, and the existing branch assigns its result. Writing the division and the optional remainder inside that branch would bury the simple rule there, namely that only a positive limit replaces the placeholder. The guard `targetTime > 0` stays where it is, so the new method only ever receives positive values and needs no answer for zero or negative ones.

Two cases need a decision. If someone sets the threshold to 30, a limit of 45 reaches it but holds no full minute, and a naive split would print "0分45秒". I keep anything under sixty in plain seconds whatever the threshold says. The other case is an exact number of minutes: 180 would become "3分0秒", where the trailing zero adds nothing, so the seconds part appears only when there is a remainder. I leave the seconds unpadded, since with the units written out "2分5秒" reads naturally.

Some values make the difference concrete. With the threshold at zero, 754 gives "754秒" both now and afterwards. With the threshold at 120, 754 becomes "12分34秒" and 600 becomes "10分", while 90 stays "90秒" because it is below the threshold. A limit of exactly 120 counts as reaching it and becomes "2分". I do not go on to hours: 3600 would read "60分", which is still easy to grasp, and limits that long are probably rare in a battle.

The summary at the top of the class should mention the option, because it is where a reader learns what the labels contain. The field also needs its own comment giving the unit, the meaning of zero and the fact that limits under a minute are exempt, since whoever sets the number has to know all three. One thing still to check by eye is whether the label is wide enough: "12分34秒" is longer than "754秒", and the label's size is set in the prefab. That only matters for a window where the option is turned on.

A test should pin the boundaries. With the threshold at zero, any positive limit gives the number followed by "秒". With it at 120, 119 stays in seconds, 120 gives "2分" and 125 gives "2分5秒". With it at 30, 59 gives "59秒" and 60 gives "1分". A limit of zero should still leave the placeholder in place with the option on, which shows that the guard continues to run before any formatting.

@@ -2,7 +2,8 @@
  * Pause window showing the current stage's time and population limits, with resume, escape and
  * skill-check buttons. OnEnable refills the labels each time the window opens. Real values come
  * from stage info only on regular stages; PvP, raid B and tutorial battles keep the dash
- * placeholders. The back key clicks the resume button.
+ * placeholders. Long time limits can be shown in minutes and seconds instead of plain seconds; see
+ * minutesDisplayFrom. The back key clicks the resume button.
  */
 using Gui;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
 	[SerializeField]
 	private UILabel popLimit;
+
+	// Time limits of at least this many seconds are shown in minutes and seconds. Zero or less
+	// keeps every limit in plain seconds. Limits under one minute are always in plain seconds.
+	[SerializeField]
+	private int minutesDisplayFrom = 0;
+
+	private const int SECONDS_PER_MINUTE = 60;
 
 	protected override void Awake()
 	{
@@ -49,7 +57,7 @@
 			// population.
 			if (targetTime > 0)
 			{
-				text = targetTime + "秒";
+				text = FormatTimeLimit(targetTime);
 			}
 			if (Population > 0)
 			{
@@ -60,6 +68,27 @@
 		}
 		timeLimit.text = text;
 		popLimit.text = text2;
+	}
+
+	// Builds the label text for a positive time limit given in seconds; for example, with
+	// minutesDisplayFrom at 120, 90 becomes "90秒" and 125 becomes "2分5秒".
+	private string FormatTimeLimit(int targetTime)
+	{
+		bool usesMinutes = minutesDisplayFrom > 0 && targetTime >= minutesDisplayFrom;
+		// The second check keeps a low threshold from producing "0分45秒".
+		if (!usesMinutes || targetTime < SECONDS_PER_MINUTE)
+		{
+			return targetTime + "秒";
+		}
+		int minutes = targetTime / SECONDS_PER_MINUTE;
+		int seconds = targetTime % SECONDS_PER_MINUTE;
+		string text = minutes + "分";
+		// An exact number of minutes is shown without a trailing "0秒".
+		if (seconds > 0)
+		{
+			text += seconds + "秒";
+		}
+		return text;
 	}
 
 	public void OnClickEscapeButton()
